The materials form opens centred on its parent every time the command runs. A user who moves it aside, for instance to keep the model in view or onto a second monitor, has to move it again on every run. Within one Revit session, the form should reopen where the user last left it, whether it was closed with OK or in any other way. The first run should still open centred, and so should any run where the old position would leave the title bar out of reach. Nothing about the position should be stored in the document.

Today the command creates a new MaterialsForm inside a using block and sets StartPosition to FormStartPosition.CenterParent before calling ShowDialog. The form object is disposed at the end of the block, and nothing about where the user put the window survives it. Each run therefore starts from the centred position, however often the user has dragged the form somewhere else. Since choosing materials tends to go together with looking at the model, a dialog that always lands in the middle is a repeated small annoyance.

What has to outlive the run is a single point. The class already keeps m_commandData in a static field, so a second static field is the natural home for it, and a nullable System.Drawing.Point also expresses that no position is known yet. This gives exactly the lifetime I want, which is the current Revit session. I do not want to put the position in the document. It is a property of the user's desktop rather than of the project, and the cancel path promises that nothing is written.

I capture the position in a FormClosed handler rather than after ShowDialog returns. The handler runs while the form is closing, whatever the dialog result is, so OK and cancel behave alike without separate code in each path. It also runs before SerializeMaterialDatabase is called, so a save that throws does not lose the position. The return values stay as they are: Result.Succeeded after a saved OK, and Result.Cancelled when the form is closed any other way.

Reading Location alone is not quite enough. If the form is maximised or minimised when it closes, Location describes that state and not the place where the user keeps the window. In those states I take RestoreBounds.Location instead, which is the position the window would return to. I do not know whether MaterialsForm allows either state, but the check costs one expression and makes the stored value right in both cases.

Reusing a remembered point blindly would create a worse problem than the one I am solving. If the user leaves the form on a second monitor and then unplugs it, a manually placed modal form would open where nobody can see it, and Revit would appear to hang. So the position is used only if the title bar can still be reached. Otherwise the command falls back to CenterParent, which is also what happens on the first run when there is no remembered point.

For the reachability test I build a rectangle from the remembered point, the width of the new form and SystemInformation.CaptionHeight, and intersect it with the WorkingArea of each screen. At least one screen must show 100 pixels of its width and its full height. Testing the whole form would be too strict, because users often park a dialog partly over the edge of the screen. Testing only the top left corner would reject a form pushed slightly past the left edge, although it is easy to drag back. One side effect is that a title bar split between two vertically stacked screens counts as unreachable, and centring the form is a harmless answer there.

Take a single screen with a working area of 1920 by 1040 starting at the origin, and a form 600 pixels wide. The user closes the form at (1300, 200) and runs the command again. Under the present lines it opens centred on its parent. Under the new lines, all 600 pixels of the title bar lie inside the working area, so StartPosition becomes Manual and the form opens at (1300, 200).

Now suppose the form was closed at (2500, 200) on a second monitor that has since been disconnected. The intersection with the remaining screen is empty, its width of 0 is below 100, and the form opens centred, just as it does today. A form closed at (1850, 200) on the single screen shows only 70 pixels of title bar, so it is centred as well. A form at (-300, 200) still shows 300 pixels, so it keeps its place.

One detail of the code needs care. Autodesk.Revit.DB has types of its own called Point and Rectangle, and a using directive for System.Drawing would make those short names ambiguous. I therefore write the System.Drawing types with their full names. PlaceForm takes MaterialsForm rather than Form, and RememberFormLocation casts its sender to MaterialsForm, for the same reason, since the Revit namespace also defines a Form.

I remember only the position and leave the size alone, because whether the form can be resized is up to MaterialsForm. A check inside Revit should cover a first run that opens centred, a second run after closing with OK and another after cancelling, both of which should reopen at the previous place, and a run after the monitor holding the form has been disconnected. It should also confirm that cancelling still leaves the stored materials untouched. The reachability test depends on the real screens through Screen.AllScreens, so a manual check is probably more realistic here than a unit test.

@@ -2,7 +2,8 @@
  * Runs the add-in's materials command inside Revit. It loads the stored material choices from the
  * open document, shows them in MaterialsForm, and writes the edited list back only if the user
  * confirms with OK. The command data is kept in a static field so that other code can reach it
- * through CommandData while the command runs.
+ * through CommandData while the command runs. The position of the form is remembered for the rest
+ * of the Revit session, so the form reopens where the user left it.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,13 @@
 		#region Private Members
 
 		private static ExternalCommandData m_commandData;
+
+		// Width of the title bar, in pixels, that must lie on one screen so that the user can
+		// still grab the form and drag it.
+		private const int MinVisibleTitleBarWidth = 100;
+
+		// Where the form was last closed in this Revit session, null until it is closed once.
+		private static System.Drawing.Point? m_lastFormLocation;
 
 		#endregion
 
@@ -68,13 +76,15 @@
 
 				using (MaterialsForm form = new MaterialsForm(materialdb, m_commandData))
 				{
-					form.StartPosition = FormStartPosition.CenterParent;
+					PlaceForm(form);
+					form.FormClosed += RememberFormLocation;
 
 					//if the form materials were loaded, save it in the Revit document so its ready next time
 					if (form.ShowDialog() == DialogResult.OK)
 					{
 						// Only an OK result saves the edits. Closing the form any other way falls
-						// through to Result.Cancelled with nothing written.
+						// through to Result.Cancelled with nothing written. The position of the form
+						// is remembered in both cases, but never stored in the document.
 						materialdb.SerializeMaterialDatabase(form.allRevitMaterials, m_commandData);
 						return Result.Succeeded;
 					}
@@ -92,5 +102,49 @@
 		}
 
 		#endregion
+
+		#region Form Placement
+
+		//Opens the form where it was last closed, or centred if that place is unknown or out of reach
+		private static void PlaceForm(MaterialsForm form)
+		{
+			if (m_lastFormLocation.HasValue && IsTitleBarReachable(m_lastFormLocation.Value, form.Width))
+			{
+				form.StartPosition = FormStartPosition.Manual;
+				form.Location = m_lastFormLocation.Value;
+			}
+			else
+			{
+				form.StartPosition = FormStartPosition.CenterParent;
+			}
+		}
+
+		private static void RememberFormLocation(object sender, FormClosedEventArgs e)
+		{
+			MaterialsForm form = (MaterialsForm)sender;
+
+			// A maximised or minimised form is remembered at the place it would be restored to.
+			m_lastFormLocation = form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+		}
+
+		//The screens may have changed since the form was closed, e.g. when a monitor was disconnected
+		private static bool IsTitleBarReachable(System.Drawing.Point location, int formWidth)
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+				location.X, location.Y, formWidth, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= MinVisibleTitleBarWidth && visible.Height == titleBar.Height)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
